Building a typed header from a ticket's string header loses the customer language, the shopping trip id and the shopping trip status: all three are null afterwards, even when the ticket carries them. Writing the header out again then drops them. They should survive the conversion, without stray surrounding whitespace, and tickets that omit any of them must still convert as they do today.

The constructor that takes a Header parses the string elements into typed properties and finishes with Timestamp. Nothing in it assigns CustomerLanguage, ShoppingTripId or ShoppingTripStatus, so they keep the default for a string property, null. No exception marks the loss. The opposite direction does handle them: Header's own constructor copies all three from the typed header. TypedExternalTicket builds its header from ticket.Header, so an external ticket that arrives with a language and a trip id loses both as soon as it becomes typed, and a Header made from that typed object has nothing left to write.

The cure belongs in this constructor, because this is where the values disappear. Having each caller copy three properties after construction would spread the knowledge around and leave the next caller with the same gap. The three are plain text on both sides, so no parsing is needed, only a decision about whitespace and absence. The constructor's comment describes trimming as part of reading elements, and I want the same for these, so that padding in the XML does not end up inside a trip id.

Absence is the delicate part. The comment also says that Trim throws on a null element. A ticket without a language or trip data converts today precisely because nobody looks at those elements, and a bare Trim call would turn such tickets into failures. So a small private helper returns null for null and the trimmed text otherwise. I do not turn null into an empty string: null is what these properties hold today when the element is missing, and an empty value could probably appear as an extra empty element once the ticket is serialized again.

Take a header with CustomerLanguage "nl", ShoppingTripId " 4711 " and no ShoppingTripStatus, the other elements being valid. Under the present lines the typed header has null in all three. Under the new ones it has "nl", "4711" and null. An element holding only blanks becomes an empty string, not null, since it was present in the input. Required elements keep their strictness: a Timestamp that does not match yyyyMMddHHmmss still throws from ParseExact, before the optional values are reached. The comment on the constructor has to say which elements may be missing, because its blanket remark about null would otherwise be false.

A test should convert a Header with all three values filled, check the typed properties, then build a Header from the result and compare the three strings again. A second case should leave all three null and assert that construction succeeds and they stay null, and a third should cover padding. The visible consequence for callers is that a ticket converted and written back now carries these values where it used to omit them; whether any consumer relies on their absence still has to be checked, though that seems unlikely.

@@ -56,10 +56,12 @@
             Timestamp = DateTime.Now;
         }
         /// <summary>
-        /// Malformed input throws. Trim throws on a null element, Convert.ToInt32 throws
-        /// FormatException on empty or non-numeric text, and ParseExact accepts only yyyy-MM-dd for
-        /// CreateDate and yyyyMMddHHmmss for Timestamp. PositionNumber goes through
-        /// TicketHelper.ToInt32 instead of Convert.ToInt32.
+        /// Malformed input in a required element throws. Trim throws on a null element,
+        /// Convert.ToInt32 throws FormatException on empty or non-numeric text, and ParseExact
+        /// accepts only yyyy-MM-dd for CreateDate and yyyyMMddHHmmss for Timestamp. PositionNumber
+        /// goes through TicketHelper.ToInt32 instead of Convert.ToInt32.
+        /// CustomerLanguage, ShoppingTripId and ShoppingTripStatus are optional: they are trimmed
+        /// when present and stay null when the element is missing.
         /// </summary>
         public TypedHeader(Header header)
         {
@@ -79,6 +81,24 @@
             ResendAfterRescan = TicketHelper.ToBool(header.ResendAfterRescan);
             FullRescan = TicketHelper.ToBool(header.FullRescan);
             Timestamp = DateTime.ParseExact(header.Timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Not every ticket carries these elements, so a missing one must not throw.
+            CustomerLanguage = TrimOptional(header.CustomerLanguage);
+            ShoppingTripId = TrimOptional(header.ShoppingTripId);
+            ShoppingTripStatus = TrimOptional(header.ShoppingTripStatus);
+        }
+
+        /// <summary>
+        /// Trims the text of an element that a ticket may leave out. A missing element stays null,
+        /// so that it is not mistaken for one that was present but empty.
+        /// </summary>
+        private static string TrimOptional(string element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            return element.Trim();
         }
     }
 }
